The unit price (DONGIA) and total value (TRIGIA) of a row in V1_GC_DKHAIBAO_PHULUC_N05 are exposed only as strings, because the view maps them as NVarChar(25). Any code that wants to total, compare or format these amounts has to parse them itself. Each caller then picks its own culture and its own answer for blank or malformed text, so the same row can produce different numbers on different machines. The class should offer these two amounts as numbers, read in one consistent, culture-independent way. Text that is not a plain number should give no value rather than throw.

Today DONGIA and TRIGIA are ordinary mapped string properties. Their ColumnAttribute names a private backing field and DbType "NVarChar(25)". The getter returns the raw text and the setter raises SendPropertyChanging and SendPropertyChanged only when the value changes. The doc comment on DONGIA says plainly that any numeric use requires parsing by the caller. That is the gap. The class already knows these columns hold amounts, yet every consumer has to repeat the conversion. The likely result is double.Parse calls scattered across the program, running under the thread's current culture.

The culture issue matters most. A string like "12.5" parses as twelve and a half under an invariant or English culture. Under a culture that uses a comma as the decimal separator, it parses as something else or fails. I want one place that decides how the stored text becomes a number, and I want that place to ignore the machine's regional settings.

I am adding two read-only properties, DONGIA_VALUE and TRIGIA_VALUE, of type System.Nullable<double>. That matches the type already used for SO_LUONG, so a missing amount looks the same as a missing quantity. Both call one private static helper, ParseAmount. The helper returns null for a null or empty string. Otherwise it uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns null when the parse fails. NumberStyles.Float already allows leading and trailing white space, a leading sign, a decimal point and an exponent, so no explicit Trim is needed. It does not allow thousands separators. I leave those out on purpose: "1,200" under the invariant culture is ambiguous with a comma decimal, and failing to null is safer than guessing. The one new dependency is System.Globalization, which needs a using directive beside the existing System.Data.Linq.Mapping import.

I considered changing the mapped type of DONGIA and TRIGIA to a numeric type instead. I rejected it. The DbType describes the real view column, and LINQ to SQL would then try to convert NVarChar data during materialization and throw on any row holding non-numeric text. Callers also rely on the string properties as they are. Keeping the mapped properties untouched and adding computed ones leaves every existing read and write working exactly as before.

The new properties carry no ColumnAttribute. Under attribute mapping, LINQ to SQL maps only members marked that way, so they are not part of the row shape and need no backing field. They are read-only and compute from m_DONGIA and m_TRIGIA on each get, so they never go stale after a setter runs. They raise no change notifications of their own. A UI bound to them would need to refresh when DONGIA or TRIGIA changes, but that is beyond this small option. The column list in the two-argument SelectStatement lists real view columns only, so it stays as it is, and its comment about mapped column properties remains true. ViewBase probably does not reflect over every public property for anything column-related, but that still has to be checked.

Some examples. With DONGIA equal to "12.5", the present code gives the caller the string "12.5" and nothing else. With the new lines, DONGIA_VALUE is 12.5 regardless of the current culture. With TRIGIA equal to "1,200", TRIGIA_VALUE is null. With TRIGIA null, or made only of spaces, TRIGIA_VALUE is null, because the empty check or TryParse handles it. With "-3E2" the result is -300, since Float admits a sign and an exponent.

The DONGIA doc comment also has to change. It currently says numeric use requires parsing by the caller, which stops being true. It should point to the numeric counterparts instead. Each new property also gets a short summary stating the invariant culture, the null cases and that it is not mapped.

A test should pin down the following. DONGIA_VALUE and TRIGIA_VALUE return the parsed value for plain decimal text under a comma-decimal current culture. They return null for null, empty, blank, thousands-separated and alphabetic text. Reading them never raises property change events. The string properties and the SelectStatement output are unchanged.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace VELBEVIK
 {
@@ -262,8 +263,8 @@
 		}
 		
 		/// <summary>
-		/// DONGIA, like TRIGIA, is mapped to NVarChar(25) and held as a string, so any numeric use
-		/// requires parsing by the caller.
+		/// DONGIA, like TRIGIA, is mapped to NVarChar(25) and held as a string; DONGIA_VALUE and
+		/// TRIGIA_VALUE give the same amounts read as numbers with the invariant culture.
 		/// </summary>
 		private string m_DONGIA;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="m_DONGIA", DbType="NVarChar(25)")]
@@ -284,6 +285,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// DONGIA read as a number with the invariant culture; null when DONGIA is null, blank or
+		/// not a plain decimal number. Not mapped to any column.
+		/// </summary>
+		public System.Nullable<double> DONGIA_VALUE
+		{
+			get
+			{
+				return ParseAmount(this.m_DONGIA);
+			}
+		}
+		
 		private string m_OLDINFO;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="OLDINFO", Storage="m_OLDINFO", DbType="NChar(1)")]
 		public string OLDINFO
@@ -341,6 +354,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// TRIGIA read as a number with the invariant culture; null when TRIGIA is null, blank or
+		/// not a plain decimal number. Not mapped to any column.
+		/// </summary>
+		public System.Nullable<double> TRIGIA_VALUE
+		{
+			get
+			{
+				return ParseAmount(this.m_TRIGIA);
+			}
+		}
+		
 		private string m_MA_LOAISP;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="m_MA_LOAISP", DbType="NChar(2)")]
 		public string MA_LOAISP
@@ -377,6 +402,22 @@
 					this.SendPropertyChanged("MA_NT");
 				}
 			}
+		}
+		
+		private static System.Nullable<double> ParseAmount(string text)
+		{
+			// Float allows surrounding white space, a sign, a decimal point and an exponent,
+			// but no thousands separators, so "1,200" yields null rather than a guess.
+			double result;
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 		
 		public override string SelectStatement(string Fields, string WhereClause, string OrderClause)
